Make Spawner keep to its quota and its rotation. Today a slow frame or a short cooldown can push MaxSpawns past zero, so a limited spawner overshoots and then counts as unlimited. A spawn point outside the allowed area also stalls the whole rotation, and the unused time can pile up and come out later as a burst.

Wanted: never more spawns than MaxSpawns allows, and a negative value left as it was set. An out-of-area point should use up its interval without a spawn or a count, then the next point gets its turn. The area limits stay the same.

The loop in Update handles one cleared cooldown per pass: it subtracts spawnCooldown, places the spawn at the parent's position plus the current offset, counts MaxSpawns down and adds an enemy. Two things go wrong, and both come from the same place: the loop does not treat each cleared cooldown as a complete step of its own. It never looks at the quota between passes, and it abandons everything when one point is unusable.

The quota fault is in the loop condition, which compares only currentCooldown with spawnCooldown. If one call clears more cooldowns than there are spawns left, MaxSpawns goes through zero into negative numbers. The class is documented as running until MaxSpawns reaches zero, and -1 is documented as ignoring the quota. So overshooting by one is not just one extra enemy: it lands on the very value that means there is no limit.

Take MaxSpawns at 1, a cooldown of 100 and 250 milliseconds collected after a hitch. The first pass leaves 150 and brings MaxSpawns to 0, with one enemy spawned. The second pass leaves 50, spawns another and brings MaxSpawns to -1. With the quota tested in the loop condition, the first pass is the same, the loop then stops at 0, and exactly one enemy appears. A hitch is not even required, because a cooldown shorter than half a frame clears more than once in every call.

The rotation fault is the return on an out-of-area position. It leaves before currentPoint moves on, since that happens only at the bottom of the loop after a successful spawn. The next call therefore tries the same point again, and keeps doing so until the parent moves far enough. Every other point waits behind it, even if it is well inside the area.

For example, with the parent at X 150, a Y inside the area and horizontal offsets of -80 and 80, the first point lands at 70, below the limit of 100. The present code returns there on every attempt and never reaches the second point at 230. Under the new loop the first cooldown passes without a spawn, the second one spawns at 230, and the pattern repeats for as long as the parent stays there.

The same return also leaves time behind. Only one cooldown is subtracted before leaving, so with a cooldown of 5 and frames of 16 milliseconds, 11 milliseconds are left over from each call. After 60 such calls 660 are stored, and the first call back inside the area has 676 to spend, which is 135 spawns at once. Replacing the return with a continue lets every cleared cooldown be used up in the call that cleared it, so nothing builds up while the point is outside.

I considered searching for the next usable point within the same cooldown. That would keep the spawn rate constant, but it would raise the rate of the points still inside the area whenever a neighbour is outside, and it needs a separate stop for the case where none is usable. Letting the bad point use its own turn keeps each point's rhythm the same whether or not its neighbours can spawn, and the loop still ends, because time is subtracted on every pass. A skipped turn does not count against the quota, which matches the present order, where the countdown comes after the area check.

To move the rotation on for skipped points too, I advance currentPoint near the top and keep the index used in this pass in a local. The bomber branch has to follow, because it picks its angle by comparing the index with 1. If it kept reading currentPoint after the early advance, a two-point bomber would send its enemies the wrong way round. I also read the offset from SpawnPoints before taking the remainder by its length, so an empty array still fails on the index, as it does now.

The countdown becomes conditional on MaxSpawns being above zero. At present an unlimited spawner drifts from -1 to -2, -3 and so on. That is harmless in practice, but it changes a public setting for no benefit, and leaving it alone makes the meaning easy to state: positive counts down, zero is finished, negative is unlimited. Code that reads MaxSpawns on an unlimited spawner would now see a steady value, and I should check that nothing relies on the drift.

Stopping on the quota creates one new leftover. In the example with 250 milliseconds, 150 remain when the loop ends, and if an AI later sets a fresh quota, that time would be spent at once. Taking the remainder by spawnCooldown after the loop reduces it to 50, the same fraction a fully drained loop would leave. When the loop ends because too little time is left, the remainder changes nothing.

The area test moves into a small helper phrased as what is inside. The limits must not shift: today only values below 100 or above 1180, below 0 or above bufferHeight are refused, so positions exactly on a limit are accepted and have to stay accepted. EnemyAI calls Update with no arguments and Enemy builds the spawner through the same constructor, so neither needs to change.

Tests should pin a quota of 1 with two cooldowns cleared in one call, giving one spawn and MaxSpawns at 0. They should also cover a two-point spawner with its first point outside, a long stay outside with a cooldown shorter than a frame followed by a return, and an unlimited spawner still reading -1 afterwards. A bomber case should check that the point at index 1 still gets the 0.25 angle and index 0 the 0.75 one, and positions at exactly 100 and 1180 should still spawn.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Spawns copies of spawnData at the parent entity's position plus rotating offsets, at a fixed
-    /// interval, until MaxSpawns reaches zero.
+    /// interval, until MaxSpawns reaches zero. Each interval belongs to one spawn point: if that
+    /// point lies outside the spawn area, the interval passes without a spawn and the next point
+    /// gets its turn.
     /// </summary>
     public class Spawner
     {
@@ -22,7 +24,8 @@
         /// </summary>
         public Point[] SpawnPoints;
         /// <summary>
-        /// A count for the next available spawn point before resetting to 0
+        /// The index of the spawn point which the next interval uses. It moves on after every interval,
+        /// with or without a spawn, and resets to 0 after the last point.
         /// </summary>
         private int currentPoint = 0;
         /// <summary>
@@ -44,7 +47,10 @@
         /// </summary>
         private double currentCooldown = 0;
         /// <summary>
-        /// The amount of spawns the controller should execute before ending. Ignored if set to -1.
+        /// The amount of spawns the controller should still execute before ending. Only enemies that
+        /// are really spawned count, and the countdown stops at 0.
+        /// Any negative value, such as the default of -1, means no limit and is never changed by
+        /// the spawner.
         /// </summary>
         public int MaxSpawns = -1;
         /// <summary>
@@ -72,23 +78,35 @@
             // Collect cooldown information.
             currentCooldown += GameData.elapsedTime;
 
-            // if cooldown has cleared by useable spawn time
-            while (currentCooldown >= spawnCooldown)
+            // Handle every cooldown that has cleared. The quota is checked on each pass, because one
+            // update can clear more cooldowns than there are spawns left.
+            while (MaxSpawns != 0 && currentCooldown >= spawnCooldown)
             {
                 // Reset cooldown.
                 currentCooldown -= spawnCooldown;
 
-                // A zero-width range pins each spawn exactly to its point; SpawnPoints needs at
-                // least one entry.
-                spawnParameters.MinX = spawnParameters.MaxX = (int)AI.Entity.X + SpawnPoints[currentPoint].X;
-                spawnParameters.MinY = spawnParameters.MaxY = (int)AI.Entity.Y + SpawnPoints[currentPoint].Y;
-                
-                // If spawning outside the given area, quit update.
-                if (spawnParameters.MinX < 100 || spawnParameters.MinX > 1180 || spawnParameters.MinY < 0 || spawnParameters.MinY > GameData.bufferHeight)
-                    return;
+                // Take the current point; SpawnPoints needs at least one entry.
+                int point = currentPoint;
+                Point offset = SpawnPoints[point];
 
-                // count down amount of spawns.
-                MaxSpawns--;
+                // Proceed to the next point or loop around. This is done before the area check, so
+                // that a point outside the area cannot hold up the points after it.
+                currentPoint = (point + 1) % SpawnPoints.Length;
+
+                int spawnX = (int)AI.Entity.X + offset.X;
+                int spawnY = (int)AI.Entity.Y + offset.Y;
+
+                // If spawning outside the given area, this point loses its turn.
+                if (!isInSpawnArea(spawnX, spawnY))
+                    continue;
+
+                // A zero-width range pins each spawn exactly to its point.
+                spawnParameters.MinX = spawnParameters.MaxX = spawnX;
+                spawnParameters.MinY = spawnParameters.MaxY = spawnY;
+
+                // count down amount of spawns, unless there is no limit.
+                if (MaxSpawns > 0)
+                    MaxSpawns--;
 
                 // Create an enemy to spawn.
                 Enemy spawnEnemy = Enemy.GenerateEnemy(spawnParameters);
@@ -101,17 +119,27 @@
 
                 // Because the bomber enemy passes from one side of the screen to the other, the direction it travels depends on which intersection it spawns.
                 if ((AI.Entity as Enemy).enemyType.Equals(Enemy.EnemyType.Bomber))
-                    spawnEnemy.AI.Path.currentAngle = currentPoint == 1 ? Math.PI * 0.25 : Math.PI * 0.75; // Calculate Angle Only.
+                    spawnEnemy.AI.Path.currentAngle = point == 1 ? Math.PI * 0.25 : Math.PI * 0.75; // Calculate Angle Only.
 
                 // Set the Hit Value to 0 meaning no score from hitting the enemy.
                 spawnEnemy.AI.HitValue = 0;
 
                 // Add the enemy to the world.
                 AI.Entity.world.add(spawnEnemy);
+            }
 
-                // Proceed to the next point or loop around.
-                currentPoint = (currentPoint + 1) % SpawnPoints.Length;
-            }
+            // Drop whole cooldowns left over when the quota ran out, so that a quota set later does
+            // not start with a burst.
+            currentCooldown %= spawnCooldown;
+        }
+
+        /// <summary>
+        /// Whether an enemy may be spawned at the given position. Positions exactly on a limit are
+        /// inside the area.
+        /// </summary>
+        private static bool isInSpawnArea(int x, int y)
+        {
+            return x >= 100 && x <= 1180 && y >= 0 && y <= GameData.bufferHeight;
         }
     }
 }
